Every field change on a calendar Event or on one of its Actions is reported to the owner straight away. A caller that makes one logical change across several fields, such as moving an Action from a macro to a playlist, therefore triggers several upward notifications, and the early ones describe a half-finished state. Callers need a way to group such changes so that the owner is notified once, at the end, and each changed field name is published once. No change may be lost if the object is disposed in between, and ungrouped changes must behave as they do today.

In both Event and Action, OnChildChanged does two things without any condition: it calls __changeSink.Notify(), then pushes the field name to the stream read from __fieldChanges if there is one. Nothing sits between a child reporting a change and the owner hearing about it. Three field writes that belong together therefore look to the owner exactly like three unrelated writes.

That matters most on Action. It holds either a macro or a playlist, so switching from one to the other is naturally two writes. With the present code the owner is notified after the first of them, when both fields may be set or neither is. An Event edited in several fields at once has the same trouble on a larger scale, and whatever the owner does per notification, probably saving or recomputing something, is repeated for states nobody asked for.

I want an explicit scope that the caller opens and disposes. Guessing the grouping with a timer or a throttle on the stream would only help stream subscribers, because the sink is called directly and never passes through the stream. It would also delay single changes that have nothing to wait for. A disposable scope suits code that already hands out disposables, and it leaves the decision about what belongs together with the caller, who is the only one who knows.

The bookkeeping is the same for both classes, so I put it in one small nested helper, FieldChangeBatch, inside the outer Types class, where Event and Action can both reach it by its simple name. It counts open scopes and keeps a list of names. Delivery stays in each class, since the sink and the stream belong to the class, and the helper only returns the names that are due. I create it in a field initializer so that it exists before any constructor body runs and a child reports anything.

Take an Event whose children report "Name", "Date" and "Name" again. Under the present lines the sink is notified three times and the stream emits "Name", "Date", "Name". Inside a scope, TryHold stores "Name", then "Date", and ignores the repeat. When the scope is disposed the sink is notified once and the stream emits "Name", then "Date". Without a scope, TryHold returns false and OnChildChanged runs the same two statements as before, so the result is again three notifications and three names.

For an Action that reports its macro field and then its playlist field, today's result is two notifications upward. With a scope around both writes it becomes one, sent after the second write, followed by both names in the order they were first reported. I keep the sink ahead of the stream because the existing comment promises that order, and somebody may depend on the owner being up to date before field subscribers run.

Scopes have to nest, because a helper method may open one while its caller already holds one. Open raises the count, Close lowers it, and names come back only when the count reaches zero, so closing an inner scope yields an empty array and PublishHeldChanges returns at once. A scope in which nothing changed takes the same path and does not wake the owner. Disposing the same scope twice is harmless, since Disposable.Create runs its callback at most once.

Disposal while a scope is open needs a deliberate choice. Dropping the held names would be simplest, but today those changes would already have reached the owner, so a forgotten or late scope would turn into a missed change. I therefore close all scopes at the very start of Dispose and deliver what is held, before the linked disposables and the children are released. If the scope is disposed afterwards, the count stays at zero, the list is empty, and nothing is sent. The comments on both Dispose methods need to say this, and so does the file header's account of OnChildChanged.

The existing Volatile.Read suggests that changes can arrive from more than one thread, so the count and the list are guarded by a lock. The sink and the subscribers are always called outside it, since running foreign code under a lock invites deadlocks. One consequence is that a change arriving on another thread just as the scope closes can be delivered directly, slightly ahead of the held names. Nothing is lost in that case, and the order between threads is not guaranteed today either.

What is grouped is the reporting, not the data. Fields are still written to the map immediately, and each property's own observable probably still fires as it did. I also read the stream again for each name rather than once for the whole group, so a subscriber that disposes the Event in the middle of delivery meets the same conditions as it would with separate changes.

I leave the interfaces alone. The entity models have their own Event registered for ICalendar.Types.IEvent, so a new interface member would force a change there and break it until that is done. The new method therefore sits on the two concrete classes, and exposing it more widely can be a later decision. It still has to be checked how the Actions collection treats an entry disposed with an open scope; the entry would notify its owner during teardown, which should be harmless because the stream is completed last.

A test should pin down a few things: one sink call and distinct names in first-reported order for a scope with a repeated field, no call for an empty scope, and nothing delivered until the outer of two nested scopes closes. It should also cover Dispose with a scope open, where the held names arrive before completion and closing the scope later sends nothing. Finally, a change outside any scope should still give one notification and one name immediately.

@@ -7,9 +7,11 @@
  * each child's change sink, connect children to a parent, fan diffs out to them, swap the map
  * underneath them, and finally dispose them and the map. A child change reaches the owner through
  * OnChildChanged, which notifies the owner's own sink and publishes the field name on
- * WhenFieldChanges.
+ * WhenFieldChanges. While a BatchChanges scope is open on an Event or an Action, both steps wait
+ * until the scope is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Reactive.Linq;
 
@@ -24,6 +26,56 @@
             /// state.
             /// </summary>
             public Types() { }
+
+            /// <summary>
+            /// Collects the field names an owner reports while at least one scope is open. The
+            /// owner delivers them itself, outside the lock.
+            /// </summary>
+            internal sealed class FieldChangeBatch
+            {
+                private readonly object _gate = new object();
+                private readonly List<string> _names = new List<string>();
+                private int _openScopes;
+
+                public System.IDisposable Open(System.Action<string[]> deliver)
+                {
+                    lock (_gate)
+                        _openScopes++;
+                    return System.Reactive.Disposables.Disposable.Create(() => deliver(Close()));
+                }
+
+                /// <summary>
+                /// Returns false when no scope is open. Otherwise keeps each name once, in the
+                /// order of its first report.
+                /// </summary>
+                public bool TryHold(string name)
+                {
+                    lock (_gate)
+                    {
+                        if (_openScopes == 0)
+                            return false;
+                        if (!_names.Contains(name))
+                            _names.Add(name);
+                        return true;
+                    }
+                }
+
+                /// <summary>
+                /// Closes one scope, or all of them, and returns the held names once none is open.
+                /// </summary>
+                public string[] Close(bool all = false)
+                {
+                    lock (_gate)
+                    {
+                        _openScopes = all ? 0 : System.Math.Max(0, _openScopes - 1);
+                        if (_openScopes > 0)
+                            return System.Array.Empty<string>();
+                        var names = _names.ToArray();
+                        _names.Clear();
+                        return names;
+                    }
+                }
+            }
 
             internal sealed partial class Event : System.IDisposable
             {
@@ -173,6 +225,7 @@
                 }
 
                 /// <summary>
+                /// Delivers any changes an open batch still holds before teardown starts.
                 /// Tears down in a fixed order: linked disposables first, then every child, then
                 /// the map the children were reading, and last the field-change stream. Subscribers
                 /// to WhenFieldChanges therefore see completion only after everything else is
@@ -180,6 +233,7 @@
                 /// </summary>
                 public void Dispose()
                 {
+                    PublishHeldChanges(_changeBatch.Close(all: true));
                     _linkedDisposables.Dispose();
                     Uuid_.Dispose();
                     Name_.Dispose();
@@ -246,12 +300,29 @@
                 /// </summary>
                 public void AttachChangeSink(Pro.Entity.IChangeSink sink, string name) => __changeSink.Attach(sink, name);
                 /// <summary>
+                /// Holds back change reports until the returned scope is disposed, then notifies
+                /// the sink once and publishes each changed field name once. Scopes can be nested;
+                /// the outermost one delivers.
+                /// </summary>
+                public System.IDisposable BatchChanges() => _changeBatch.Open(PublishHeldChanges);
+                private readonly FieldChangeBatch _changeBatch = new FieldChangeBatch();
+                private void PublishHeldChanges(string[] names)
+                {
+                    if (names.Length == 0)
+                        return;
+                    __changeSink.Notify();
+                    foreach (var name in names)
+                        System.Threading.Volatile.Read(ref __fieldChanges)?.OnNext(name);
+                }
+                /// <summary>
                 /// Notifies this Event's own sink first, so the change moves up the tree, and only
                 /// then publishes the field name. For example, a call with "Name" notifies the sink
-                /// and then emits "Name" on WhenFieldChanges.
+                /// and then emits "Name" on WhenFieldChanges. An open batch holds the name instead.
                 /// </summary>
                 public void OnChildChanged(string name)
                 {
+                    if (_changeBatch.TryHold(name))
+                        return;
                     __changeSink.Notify();
                     // Volatile.Read fetches the latest stream reference. If there is no stream yet
                     // (null), the name is not published, while the sink above has still been
@@ -384,11 +455,13 @@
                         }
 
                         /// <summary>
+                        /// Delivers any changes an open batch still holds before teardown starts.
                         /// Same teardown order as Event: linked disposables, then both children,
                         /// then the map, then completion of the field-change stream.
                         /// </summary>
                         public void Dispose()
                         {
+                            PublishHeldChanges(_changeBatch.Close(all: true));
                             _linkedDisposables.Dispose();
                             Macro_.Dispose();
                             Playlist_.Dispose();
@@ -431,11 +504,27 @@
 
                         public void AttachChangeSink(Pro.Entity.IChangeSink sink, string name) => __changeSink.Attach(sink, name);
                         /// <summary>
+                        /// Same as Event.BatchChanges. Lets a caller set one of macro and playlist
+                        /// and clear the other with a single notification to the owner.
+                        /// </summary>
+                        public System.IDisposable BatchChanges() => _changeBatch.Open(PublishHeldChanges);
+                        private readonly FieldChangeBatch _changeBatch = new FieldChangeBatch();
+                        private void PublishHeldChanges(string[] names)
+                        {
+                            if (names.Length == 0)
+                                return;
+                            __changeSink.Notify();
+                            foreach (var name in names)
+                                System.Threading.Volatile.Read(ref __fieldChanges)?.OnNext(name);
+                        }
+                        /// <summary>
                         /// Notifies the owner's sink first, then publishes the name if a stream
-                        /// exists.
+                        /// exists. An open batch holds the name instead.
                         /// </summary>
                         public void OnChildChanged(string name)
                         {
+                            if (_changeBatch.TryHold(name))
+                                return;
                             __changeSink.Notify();
                             System.Threading.Volatile.Read(ref __fieldChanges)?.OnNext(name);
                         }
